Every spotted animal of one kind wears exactly the same spots, so a coat that is meant to be rare looks stamped out. Spotted animals should come in a handful of clearly different patterns. All players must see the same pattern on a given animal, and it must survive a reload without anything new being saved. Today's look stays as one of the patterns, though some existing spotted animals will change appearance. The animal's description should name any pattern other than the ordinary one. Repainting an already spotted animal must not darken its spots further.

The spotted coat is the only coat drawn by a texture instead of a tint, and the texture depends on nothing but its source. The spotting code samples Perlin noise at x * 12f / w and y * 12f / h, darkens wherever the value reaches 0.62, and stores the result in a dictionary keyed by the source texture. Two boars sharing a hide texture therefore get the same Texture2D, with every blotch in the same place.

There is a second weakness in the same lines, and it matters more once patterns vary. Spots looks up each slot's material in spottedMaterials, which maps a source to its copy. It never records that the copy is itself a result. If Spots runs again on renderers that already hold the copy, the lookup misses, the copy's spotted texture is taken as a fresh source, and the darkening is applied on top of itself.

Numbers make that concrete. At noise 0.7 the brightness factor is 1 − 0.7 × 0.64 = 0.552, so a red channel of 200 becomes 110. A second pass samples the same noise at the same pixel and takes 110 down to 60. Paint avoids this kind of compounding by always multiplying the shared material's base colour, and the spots deserve the same property.

The first decision is what picks the pattern. A random roll when painting would differ between players and between sessions. A new stored value would do, but it means another networked key and a question about animals that lack it. The stored shade is already a per-animal float that Tint reads, and every client gets it from the same ZDO, so I derive the pattern from that. Herds code also carries KShade from one ZDO to another, which suggests the pattern follows the animal there too.

I take the shade in thousandths, rounded, drop the sign and use the remainder by the number of patterns. Shade 0.25 gives 250, remainder 2, which is fine speckles. Shade −0.123 gives 123, remainder 3, which is rosettes. Shade 0 gives the ordinary pattern. Today all three animals share one texture. Thousandths are fine enough that small differences in shade scatter across the patterns instead of tying, say, all dark animals to one look.

The price is that shade and pattern are linked: two animals with an identical shade always match, and so do shades of opposite sign. I accept that, because a handful of patterns repeats within a herd anyway. If something elsewhere rewrites the shade during an animal's life, the pattern moves with it; I expect that is rare, but it should be checked against the growing-up code.

For the patterns themselves I prefer a small table of parameters to four separate drawing routines. Each SpotStyle holds the noise frequency, an offset into the noise, the threshold, an upper limit called Core, the edge steepness and the darkest factor. Core is what makes rosettes possible: darkening fades out as the noise approaches it and stops from there on, leaving a light middle. For the others it defaults to 2, which the noise does not get near, so that term is always 1.

The ordinary pattern must come out as it does now. Its entry uses 12 cycles, no offset, threshold 0.62, edge 8 and darkest 0.3, so noise 0.7 still gives 0.552, and the extra 0.95 and 0.9 scaling of green and blue is untouched. The large patches give 0.35 at the same noise value, since (0.7 − 0.55) × 12 is already past 1. The rosettes give about 0.608 there, because 0.7 is close to their Core of 0.74 and the fade has begun.

Caching has to become pattern-aware, or the first pattern built for a hide would be handed to every animal. A combined key of texture and index would work, but letting each style own its two dictionaries is simpler and keeps the present rules intact: a failed texture is stored as null, and a material without a spotted texture maps to itself. A hide that cannot be read is now tried once per pattern instead of once, so it may write up to four debug lines.

For repeated painting I keep one map from each spotted copy back to the material it came from. Spots swaps a known copy for its source before choosing the replacement and compares the outcome with what the slot actually holds. The second pass in the example then finds the same copy and leaves red at 110. If the shade has changed in between, the new pattern is built from the clean hide and not drawn over the old one. This also covers the newborn case, where traits are written to an animal that may already have been painted.

Spots receives only renderers, and I leave that signature alone so its callers keep working. The creature is found by walking up from the renderers to a ZNetView. If there is none, or it is not valid, the ordinary pattern is used, which is exactly what such a model would get today.

Cost is worth weighing. Each side is capped at 1024 pixels, so one uncompressed RGBA32 texture is about 4 MB before mipmaps, and a hide can now have four of them. They are built only when an animal with that pattern is painted, so most hides probably never reach four. The noise loop also runs once per pattern, which means a possible short hitch on first sight, of the same size as the one today. I stop at four patterns partly for that reason.

Because the readback may now happen several times per source, I want it tidy when it fails. At present an exception between the blit and the release skips both the restoring of RenderTexture.active and the release of the temporary target. Moving that into a helper with a finally block closes the gap, and a texture that was copied but could not be spotted is destroyed before null is cached.

The description now ends with the coat name, for example "coat: spotted". A breeder choosing animals will want the pattern, so it goes in parentheses, as in "coat: spotted (rosettes)", while the ordinary pattern and every other coat keep their present text. Tests should pin the mapping for shades 0, 0.25 and −0.123, the wording with and without a named pattern, and that calling Spots twice leaves the same material in the slot. A check that two animals with different patterns get different materials from one source would guard the caches.

@@ -5,8 +5,9 @@
  * on the ZDO owner, while Born gives offspring traits mixed from the mother and the closest
  * same-prefab creature within 12 units, shifted by the mother's hunger and meal tier. Born relies
  * on the static born field being assigned before it runs. Food tiers and an item-by-name table are
- * built lazily from ObjectDB and reset by ClearTiers, and spotted materials and textures are
- * cached by their source.
+ * built lazily from ObjectDB and reset by ClearTiers. A spotted coat comes in several patterns
+ * picked from the stored shade, and spotted materials and textures are cached per pattern by their
+ * source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -297,9 +298,29 @@
         1 => Plugin.T("белый", "white"),
         2 => Plugin.T("чёрный", "black"),
         3 => Plugin.T("рыжий", "red"),
-        4 => Plugin.T("пятнистый", "spotted"),
+        SpottedCoat => Plugin.T("пятнистый", "spotted"),
         _ => Plugin.T("обычный", "common")
     };
+
+    /// <summary>Окрас, который рисуется текстурой, а не множителем цвета.</summary>
+    private const int SpottedCoat = 4;
+
+    /// <summary>Рисунок пятен словами; null — обычные пятна, уточнять нечего.</summary>
+    internal static string? PatternName(int pattern) => pattern switch
+    {
+        1 => Plugin.T("крупные пятна", "large patches"),
+        2 => Plugin.T("мелкий крап", "fine speckles"),
+        3 => Plugin.T("розетки", "rosettes"),
+        _ => null
+    };
+
+    /// <summary>Окрас для описания: к пятнистому добавляется рисунок пятен.</summary>
+    private static string CoatLabel(LeashMath.Traits t)
+    {
+        // Only the spotted coat has patterns; every other coat keeps its bare name.
+        var pattern = t.Coat == SpottedCoat ? PatternName(SpotPattern(t)) : null;
+        return pattern == null ? CoatName(t.Coat) : CoatName(t.Coat) + " (" + pattern + ")";
+    }
 
     /// <summary>
     /// Class values of -2 or lower, -1, 0, 1 and 2 or higher select the five labels; note the
@@ -319,7 +340,7 @@
             $" ×{t.Power:0.00}, " +
             Pick(LeashMath.Class(t.Speed, s), "очень медленный", "медленный", "обычной прыти", "быстрый", "очень быстрый", "very slow", "slow", "average pace", "fast", "very fast") +
             $" ×{(t.Speed <= 0 ? 1 : t.Speed):0.00}, " + Plugin.T("характер: ", "temper: ") + TemperName(t.Temper) +
-            (t.Coat != 0 ? ", " + Plugin.T("окрас: ", "coat: ") + CoatName(t.Coat) : "");
+            (t.Coat != 0 ? ", " + Plugin.T("окрас: ", "coat: ") + CoatLabel(t) : "");
     }
 
     // --- покраска: один MaterialPropertyBlock задаётся всем мешам зверя ---
@@ -331,11 +352,61 @@
     };
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     /// <summary>
-    /// Both caches are keyed by source; a failed texture is stored as null and a material without a
-    /// spotted texture maps to itself, so neither is retried.
-    /// </summary>
-    private static readonly Dictionary<Texture, Texture2D?> spotted = new();
-    private static readonly Dictionary<Material, Material?> spottedMaterials = new();
+    /// One spot pattern: how the noise is sampled and how it darkens the hide. Each pattern owns its
+    /// two caches, both keyed by source; a failed texture is stored as null and a material without a
+    /// spotted texture maps to itself, so neither is retried for that pattern.
+    /// </summary>
+    private sealed class SpotStyle
+    {
+        /// <summary>Noise cycles across the texture: more cycles give smaller spots.</summary>
+        internal float Cycles;
+        /// <summary>Shift into the noise, so that patterns do not share spot positions.</summary>
+        internal Vector2 Offset;
+        /// <summary>Noise below this value leaves the hide as it is.</summary>
+        internal float Threshold;
+        /// <summary>
+        /// Noise from this value up leaves the hide as it is again, which hollows the spot out.
+        /// The default of 2 is beyond the noise range, so the spot stays solid.
+        /// </summary>
+        internal float Core = 2f;
+        /// <summary>Steepness of the spot's border.</summary>
+        internal float Edge = 8f;
+        /// <summary>Brightness factor in the darkest part of a spot.</summary>
+        internal float Darkest = 0.3f;
+
+        internal readonly Dictionary<Texture, Texture2D?> Textures = new();
+        internal readonly Dictionary<Material, Material> Materials = new();
+
+        internal float Noise(int x, int y, int w, int h) =>
+            Mathf.PerlinNoise(x * Cycles / w + Offset.x, y * Cycles / h + Offset.y);
+
+        internal bool Covers(float n) => n >= Threshold && n < Core;
+
+        /// <summary>Brightness factor for a covered noise value, fading to 1 at both borders.</summary>
+        internal float Brightness(float n) =>
+            Mathf.Lerp(1f, Darkest, Mathf.Clamp01((n - Threshold) * Edge) * Mathf.Clamp01((Core - n) * Edge));
+    }
+
+    /// <summary>
+    /// The order matters: SpotPattern returns an index into this table and PatternName names it.
+    /// </summary>
+    private static readonly SpotStyle[] spotStyles =
+    {
+        // 0 — обычные пятна
+        new() { Cycles = 12f, Threshold = 0.62f },
+        // 1 — крупные пятна
+        new() { Cycles = 5f, Offset = new Vector2(31.7f, 8.3f), Threshold = 0.55f, Edge = 12f, Darkest = 0.35f },
+        // 2 — мелкий крап
+        new() { Cycles = 28f, Offset = new Vector2(5.9f, 47.1f), Threshold = 0.64f, Edge = 14f, Darkest = 0.4f },
+        // 3 — розетки: тёмное кольцо со светлой серединой
+        new() { Cycles = 10f, Offset = new Vector2(63.4f, 22.6f), Threshold = 0.5f, Core = 0.74f, Edge = 14f }
+    };
+
+    /// <summary>
+    /// Spotted copy → the material it was made from, so that a second painting starts from the clean
+    /// hide instead of drawing spots over spots.
+    /// </summary>
+    private static readonly Dictionary<Material, Material> spotSources = new();
     /// <summary>
     /// One property block is reused for every renderer.
     /// </summary>
@@ -349,6 +420,16 @@
         var c = coatTint[Mathf.Clamp(t.Coat, 0, coatTint.Length - 1)];
         var shade = 1f + (float)t.Shade * 0.18f;
         return new Color(c.r * shade, c.g * shade, c.b * shade, 1f);
+    }
+
+    /// <summary>Номер рисунка пятен: выводится из тона, поэтому одинаков у всех игроков
+    /// и не требует отдельного ключа в ZDO.</summary>
+    internal static int SpotPattern(LeashMath.Traits t)
+    {
+        // Shade is taken in thousandths, so close shades still scatter across the patterns: 0.25
+        // gives 250 % 4 = 2, -0.123 gives 123 % 4 = 3 and 0 gives the ordinary spots.
+        var steps = Mathf.Abs(Mathf.RoundToInt((float)t.Shade * 1000f));
+        return steps % spotStyles.Length;
     }
 
     internal static void Paint(Renderer[] renderers, Color tint)
@@ -366,10 +447,41 @@
         }
     }
 
+    /// <summary>Рисунок пятен зверя, которому принадлежат меши; без ZDO — обычные пятна.</summary>
+    private static SpotStyle StyleOf(Renderer[] renderers)
+    {
+        foreach (var r in renderers)
+        {
+            var nv = r != null ? r.GetComponentInParent<ZNetView>() : null;
+            if (nv == null) continue;
+            // All renderers belong to one creature, so the first view found decides.
+            return nv.IsValid() ? spotStyles[SpotPattern(Read(nv.GetZDO()))] : spotStyles[0];
+        }
+        return spotStyles[0];
+    }
+
+    /// <summary>Копия материала с пятнами нужного рисунка; сам материал, если пятен не вышло.</summary>
+    private static Material SpottedMaterial(Material source, SpotStyle style)
+    {
+        if (style.Materials.TryGetValue(source, out var cached)) return cached;
+        var result = source;
+        var tex = SpottedTexture(source.mainTexture, style);
+        // With no spotted texture the material maps to itself and is never replaced.
+        if (tex != null)
+        {
+            result = new Material(source) { name = source.name + "_spotted", mainTexture = tex };
+            spotSources[result] = source;
+        }
+        style.Materials[source] = result;
+        return result;
+    }
+
     /// <summary>Пятнистый окрас (4): для каждого материала с текстурой — копия с пятнистой текстурой.
-    /// Пятнистые материалы и текстуры кешируются по исходным.</summary>
+    /// Рисунок пятен зависит от зверя; материалы и текстуры кешируются по исходным для каждого рисунка.
+    /// Повторный вызов не накладывает пятна на пятна.</summary>
     internal static void Spots(Renderer[] renderers)
     {
+        var style = StyleOf(renderers);
         foreach (var r in renderers)
         {
             if (r == null || r is ParticleSystemRenderer) continue; // партиклы пропускаем
@@ -379,49 +491,63 @@
             for (var i = 0; i < mats.Length; i++)
             {
                 var m = mats[i];
+                if (m == null) continue;
+                // A slot painted earlier holds a spotted copy; its source is what gets spotted.
+                if (spotSources.TryGetValue(m, out var source)) m = source;
                 if (m == null || m.mainTexture == null) continue;
-                if (!spottedMaterials.TryGetValue(m, out var sm))
-                {
-                    var tex = SpottedTexture(m.mainTexture);
-                    // With no spotted texture the material maps to itself and is never replaced.
-                    sm = tex != null ? new Material(m) { name = m.name + "_spotted", mainTexture = tex } : m;
-                    spottedMaterials[m] = sm;
-                }
-                if (sm != m) { mats[i] = sm; changed = true; }
+                var sm = SpottedMaterial(m, style);
+                // Compared with the slot itself, so an unchanged pattern leaves the array alone.
+                if (sm != mats[i]) { mats[i] = sm; changed = true; }
             }
             if (changed) r.sharedMaterials = mats;
         }
     }
 
-    private static Texture2D? SpottedTexture(Texture source)
-    {
-        if (spotted.TryGetValue(source, out var cached)) return cached;
+    /// <summary>Копия текстуры, пиксели которой можно читать и менять.</summary>
+    private static Texture2D ReadableCopy(Texture source)
+    {
+        // Each side is clamped to 1024 pixels.
+        var w = Mathf.Min(source.width, 1024);
+        var h = Mathf.Min(source.height, 1024);
+        // Blitting into a temporary render target and reading it back works even when the source
+        // texture is not CPU-readable.
+        var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+        var prev = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(source, rt);
+            RenderTexture.active = rt;
+            var copy = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = source.name + "_spotted" };
+            copy.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+            return copy;
+        }
+        finally
+        {
+            // The active target is restored and the temporary one released even on a failure.
+            RenderTexture.active = prev;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+    }
+
+    private static Texture2D? SpottedTexture(Texture source, SpotStyle style)
+    {
+        if (style.Textures.TryGetValue(source, out var cached)) return cached;
         Texture2D? tex = null;
         try
         {
-            // Each side is clamped to 1024 pixels.
-            var w = Mathf.Min(source.width, 1024);
-            var h = Mathf.Min(source.height, 1024);
-            // Blitting into a temporary render target and reading it back works even when the
-            // source texture is not CPU-readable; the active target is restored afterwards.
-            var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
-            var prev = RenderTexture.active;
-            Graphics.Blit(source, rt);
-            RenderTexture.active = rt;
-            tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = source.name + "_spotted" };
-            tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-            RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(rt);
+            tex = ReadableCopy(source);
+            var w = tex.width;
+            var h = tex.height;
             var px = tex.GetPixels32();
             for (var y = 0; y < h; y++)
                 for (var x = 0; x < w; x++)
                 {
-                    // Noise spans 12 cycles across the texture and only values of 0.62 or more
-                    // darken; n 0.7 gives k = 1 − 0.7 × 0.64 = 0.552, with green and blue scaled a
+                    // The style decides which noise values darken and how much; for the ordinary
+                    // spots n 0.7 gives k = 1 − 0.7 × 0.64 = 0.552. Green and blue are scaled a
                     // little further for a warmer spot while alpha stays.
-                    var n = Mathf.PerlinNoise(x * 12f / w, y * 12f / h);
-                    if (n < 0.62f) continue;
-                    var k = Mathf.Lerp(1f, 0.3f, Mathf.Clamp01((n - 0.62f) * 8f)); // тёмные пятна
+                    var n = style.Noise(x, y, w, h);
+                    if (!style.Covers(n)) continue;
+                    var k = style.Brightness(n); // тёмные пятна
                     var i = y * w + x;
                     var c = px[i];
                     px[i] = new Color32((byte)(c.r * k), (byte)(c.g * k * 0.95f), (byte)(c.b * k * 0.9f), c.a);
@@ -433,11 +559,12 @@
         catch (System.Exception e)
         {
             // On any failure the result is null and is cached below, so that source is not tried
-            // again.
+            // again for this pattern; a copy left without spots is destroyed, not leaked.
             Plugin.Debug("spots: " + e.Message);
+            if (tex != null) UnityEngine.Object.Destroy(tex);
             tex = null;
         }
-        spotted[source] = tex;
+        style.Textures[source] = tex;
         return tex;
     }
 }
